Moving the timeline probe through a busy replay session costs more than it should. The log highlight is worked out by visiting every entry around the probe, so a dense burst of logs makes each move slower. The current annotation is found by walking the annotation list up to twice, creating temporary objects each time. Both run while someone is scrubbing, which is when lag is most noticeable. Make each probe move cheap even with very dense logs and many annotations. The highlighted rows, the focused row and the chosen annotation, including how ties are settled, must stay exactly as they are.

The work here hangs off the timeline probe. Each time it moves, the session has to answer which log rows to highlight and which annotation is current. Selecting an annotation also moves the probe, to that annotation's focus time, so this is not only about dragging. These answers are wanted many times in quick succession, so what matters is the cost per move and the garbage per move.

The log side is the clearer problem. ResolveSelectedLogRange has a focus row and two tick limits, one window before the probe and one after. It then steps backwards one row at a time while the previous row is still at or after the lower limit, and forwards one row at a time while the next row is at or before the upper limit. The number of reads is therefore the number of rows in the window. In a quiet stretch that is a handful. In a burst it is the whole burst, repeated on every move.

The second pair of loops has the same shape. When the range holds only the focus row, it widens over neighbours with exactly the same timestamp, again one by one. If thousands of entries share a stamp and lie outside the window, all of them are visited just to find the two ends of the run.

In both cases I only need the edges, not the rows between them. On a list in ascending time order an edge is a boundary that can be found by halving. For an illustrative 100,000 rows, one such search reads at most 17 of them, whatever the density. If 5,000 of those rows sit in the window, the present loops read about 5,000 and the two searches read at most 34 together.

One lower-bound search over a half-open range is enough for all four edges. It returns the first row at or after a target, or the end of the range if there is none. The lower edge uses the window start as its target. The upper edge asks for the first row at or after one tick past the window end and subtracts one, which gives the last row at or before that limit. Ticks are whole numbers, so the inclusive comparison is kept exactly.

The ranges given to the search matter more than the search itself. The lower edge is looked for only before the focus row and the upper edge only after it. If the focus row lies outside the window, which happens when the nearest entry is far from the probe, neither edge can cross it. With no suitable row before the focus, the first search returns the focus index. With none after it, the second returns focus plus one and the subtraction brings it back. Searching the whole list would need extra clamping to get the same result.

Take the example in the method's own comment: probe at 10:00:10, a window of 2 seconds, rows at :07, :09, :10, :11 and :13, focus 2. Today the backward loop accepts :09 and stops at :07, and the forward loop accepts :11 and stops at :13, giving 1 to 3. With the searches, the first row at or after :08 among indexes 0 and 1 is index 1. The first row later than :12 among indexes 3 and 4 is index 4, so the upper edge is 3. The result is the same.

For the widening case, keep the probe and window and put rows at :01, :15, :15 and :15. The nearest row is index 1 and nothing falls within the window, so both edges start at 1. The present loops then move the upper edge to 3. The new lines look for the first row later than :15 among indexes 2 and 3, find none, get 4 and return 3. I leave the condition that guards this step alone, so the widening applies in the same situations as today.

The equivalence depends on the log list being in ascending order. The loops would stop at the first out-of-place row, while a halving search could skip past it. Choosing the focus row probably relies on the same ordering already, so I see no new requirement, but whoever fills the list should be checked for appending late entries at the end. There is also a small price: with only two or three rows in the window, a search may read more rows than the loops do. I accept that, because the cost is small and bounded, and the dense case is the one that hurts.

The annotation side is about constant cost rather than growth. The present code filters the annotations that contain the probe, orders them by length and then by later start, and takes the first. If that finds nothing, it builds a second query over the whole list, ordered by gap and then by earlier start. I do not claim that this sorts everything, since the library may be able to pick the first item without a full sort. It does still build query objects and delegates on each call, and it goes through the list twice whenever the probe sits between annotations.

A single loop can keep two candidates, the best containing annotation and the nearest one. As soon as a containing annotation is known, gaps stop mattering, so the loop no longer measures them. The comparisons follow the ordering keys: a shorter length wins, an equal length with a later start wins, and otherwise the earlier item in the list stays. For the nearest candidate, a smaller gap wins, then an earlier start. Using strict comparisons matters, because the ordering operators are stable and full ties go to list order today.

With A from 10:00 to 10:10 and B from 10:04 to 10:06, a probe at 10:05 falls inside both. Today B comes first because two minutes is shorter than ten. In the loop A is taken first and B then replaces it on length. With the probe at 10:12 neither contains it. The gaps are two minutes for A and six for B, so both the second query and the loop give A.

ResolveAnnotationDistance begins by asking whether the annotation contains the target, a question the loop has already answered by the time it measures a gap. I would rather not drop the zero result, in case another caller relies on it. Comparing against the start first and then against the end gives the same three outcomes without the separate check. An annotation whose end precedes its start also keeps its value: before the start it yields the time until the start, and from the start onwards the time since the end.

I considered remembering the previous range and shifting it as the probe moves. That would need resetting whenever logs arrive or get filtered, and a jump would still need a search, so the stateless version is safer. Tests should compare the range for a focus at either end of the list, rows exactly on both window limits, an empty window beside a run of equal stamps, and a window covering every row. For annotations they should pin equal lengths with different starts, equal gaps on both sides of the probe, full ties that fall back to list order, and an annotation without an end.

@@ -274,9 +274,10 @@
     }
 
     /// <summary>
-    /// Builds the log highlight around the probe. The focus row is chosen first, then the range
-    /// grows outward over neighbouring entries within ±`LogProbeHighlightWindow` and stops at the
-    /// first entry outside it. Example: probe 10:00:10, window 2s, logs at :07, :09, :10, :11, :13
+    /// Builds the log highlight around the probe. The focus row is chosen first, then each edge of
+    /// the range is found by binary search on its own side of that row, so the range covers the
+    /// neighbouring entries within ±`LogProbeHighlightWindow` and the cost does not depend on how
+    /// many there are. Example: probe 10:00:10, window 2s, logs at :07, :09, :10, :11, :13
     /// give focus 2 and range 1..3. It returns null without logs or a probe.
     /// </summary>
     private LogProbeRange? ResolveSelectedLogRange(int? preferredFocusIndex = null)
@@ -292,19 +293,11 @@
         var windowStartTicks = timelineProbeUtc.Value.Subtract(LogProbeHighlightWindow).UtcTicks;
         var windowEndTicks = timelineProbeUtc.Value.Add(LogProbeHighlightWindow).UtcTicks;
 
-        var windowStartIndex = focusIndex;
-        while (windowStartIndex > 0 &&
-               logsView[windowStartIndex - 1].TimestampUtc.UtcTicks >= windowStartTicks)
-        {
-            windowStartIndex--;
-        }
-
-        var windowEndIndex = focusIndex;
-        while (windowEndIndex + 1 < logsView.Count &&
-               logsView[windowEndIndex + 1].TimestampUtc.UtcTicks <= windowEndTicks)
-        {
-            windowEndIndex++;
-        }
+        // Neither search crosses the focus row, so the range always contains it, even when the
+        // focus row itself lies outside the window. The last row at or before a limit is the one
+        // preceding the first row at or after the next tick.
+        var windowStartIndex = ResolveFirstLogPositionAtOrAfter(logsView, windowStartTicks, 0, focusIndex);
+        var windowEndIndex = ResolveFirstLogPositionAtOrAfter(logsView, windowEndTicks + 1, focusIndex + 1, logsView.Count) - 1;
 
         // An empty window, with only the focus row in range, still widens to neighbours that share
         // the focus row's exact timestamp. A burst of simultaneous entries therefore highlights
@@ -312,17 +305,8 @@
         if (windowStartIndex == windowEndIndex)
         {
             var focusTicks = logsView[focusIndex].TimestampUtc.UtcTicks;
-            while (windowStartIndex > 0 &&
-                   logsView[windowStartIndex - 1].TimestampUtc.UtcTicks == focusTicks)
-            {
-                windowStartIndex--;
-            }
-
-            while (windowEndIndex + 1 < logsView.Count &&
-                   logsView[windowEndIndex + 1].TimestampUtc.UtcTicks == focusTicks)
-            {
-                windowEndIndex++;
-            }
+            windowStartIndex = ResolveFirstLogPositionAtOrAfter(logsView, focusTicks, 0, focusIndex);
+            windowEndIndex = ResolveFirstLogPositionAtOrAfter(logsView, focusTicks + 1, focusIndex + 1, logsView.Count) - 1;
         }
 
         return new LogProbeRange(windowStartIndex, windowEndIndex, focusIndex);
@@ -391,6 +375,33 @@
     }
 
     /// <summary>
+    /// Lower-bound search over the rows from `low` up to but not including `end`. It returns the
+    /// first row stamped at or after the target, or `end` when every row in that range is earlier.
+    /// Example: times 10, 20, 20, 30 searched in full give 1 for target 20 and 3 for target 21.
+    /// </summary>
+    private static int ResolveFirstLogPositionAtOrAfter(
+        IReadOnlyList<LogDisplayEntry> logs,
+        long targetTicks,
+        int low,
+        int end)
+    {
+        while (low < end)
+        {
+            var middle = low + ((end - low) / 2);
+            if (logs[middle].TimestampUtc.UtcTicks < targetTicks)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                end = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
     /// Upper-bound search that returns the index of the last image captured at or before the
     /// target, or -1 when the list is empty or every capture is later. Equal times push `low` past
     /// them, so ties resolve to the last one. Example: captures 5, 10, 10, 20 with target 10 give
@@ -481,23 +492,48 @@
         }
 
         var targetUtc = timelineProbeUtc.Value;
-        var containingAnnotation = annotations
-            .Where(annotation => AnnotationContainsTimestamp(annotation, targetUtc))
-            .OrderBy(annotation => (annotation.EndUtc ?? annotation.StartUtc) - annotation.StartUtc)
-            .ThenByDescending(annotation => annotation.StartUtc)
-            .FirstOrDefault();
-        if (containingAnnotation is not null)
-        {
-            return containingAnnotation.AnnotationId;
-        }
-
-        // No annotation contains the probe at this point, so the one with the smallest gap wins
-        // and ties go to the earlier start. The list is non-empty, so this returns an id.
-        return annotations
-            .OrderBy(annotation => ResolveAnnotationDistance(annotation, targetUtc))
-            .ThenBy(annotation => annotation.StartUtc)
-            .Select(annotation => annotation.AnnotationId)
-            .FirstOrDefault();
+        SessionAnnotation? containingAnnotation = null;
+        SessionAnnotation? nearestAnnotation = null;
+        var containingLength = TimeSpan.MaxValue;
+        var nearestDistance = TimeSpan.MaxValue;
+
+        // One pass tracks both candidates. The comparisons are strict, so annotations that tie on
+        // every key resolve to the first one in list order.
+        foreach (var annotation in annotations)
+        {
+            if (AnnotationContainsTimestamp(annotation, targetUtc))
+            {
+                var length = (annotation.EndUtc ?? annotation.StartUtc) - annotation.StartUtc;
+                if (containingAnnotation is null ||
+                    length < containingLength ||
+                    (length == containingLength && annotation.StartUtc > containingAnnotation.StartUtc))
+                {
+                    containingAnnotation = annotation;
+                    containingLength = length;
+                }
+
+                continue;
+            }
+
+            // Gaps only matter while no annotation is known to contain the probe.
+            if (containingAnnotation is not null)
+            {
+                continue;
+            }
+
+            var distance = ResolveAnnotationDistance(annotation, targetUtc);
+            if (nearestAnnotation is null ||
+                distance < nearestDistance ||
+                (distance == nearestDistance && annotation.StartUtc < nearestAnnotation.StartUtc))
+            {
+                nearestAnnotation = annotation;
+                nearestDistance = distance;
+            }
+        }
+
+        // Without a containing annotation the one with the smallest gap wins and ties go to the
+        // earlier start. The list is non-empty, so one of the two is always set.
+        return (containingAnnotation ?? nearestAnnotation)?.AnnotationId;
     }
 
     /// <summary>
@@ -542,15 +578,15 @@
     /// </summary>
     private static TimeSpan ResolveAnnotationDistance(SessionAnnotation annotation, DateTimeOffset targetUtc)
     {
-        if (AnnotationContainsTimestamp(annotation, targetUtc))
-        {
-            return TimeSpan.Zero;
+        if (targetUtc < annotation.StartUtc)
+        {
+            return annotation.StartUtc - targetUtc;
         }
 
         var endUtc = annotation.EndUtc ?? annotation.StartUtc;
-        return targetUtc < annotation.StartUtc
-            ? annotation.StartUtc - targetUtc
-            : targetUtc - endUtc;
+        return targetUtc > endUtc
+            ? targetUtc - endUtc
+            : TimeSpan.Zero;
     }
 
     private static bool IsFpsChannel(
